The three moving blocks in stage 5 move a fixed 0.05 units every frame, so how fast they move depends on the frame rate. At 30 fps the blue block takes about twice as long to rise as at 60 fps, while the ball's physics run in real time, which makes the stage's timing unreliable. The blocks also stop short of their limits by up to one step, so yellow can rest 0.03 away from where it belongs. The blocks should travel at a constant speed in real time, come to rest exactly on their limits, and keep the same toggle behaviour.

The movement is split across BlockBlue, BlockYellow and BlockRed, each called once per frame from Update. Each one reads the block's position, and if its state is _ST_UP or _ST_DOWN it works out a target of py plus or minus 0.05. If that target would cross the block's limit, the block is not moved and only the state changes. Otherwise the block is placed at the target.

That gives two faults, and both come from the same lines. The first is the step size. 0.05 is a per-frame amount with no Time.deltaTime factor, and the comment in BlockBlue says so: the speed follows the frame rate. The ball is a physics body released with a velocity of 2.5 in StartE, so it moves in real time. The blocks are obstacles the player times against the ball, so their travel time has to be independent of the frame rate too.

The second fault is where the blocks stop. When a step would overshoot, the code skips the move and switches the state. The block then rests wherever the last full step left it, which the header comment admits is "within 0.05 of its limit". Take blue rising from 0.92. After 33 steps it is at about 2.57. The next target, about 2.62, is above 2.6, so blue stays at 2.57 and becomes _ST_END. Red going down from -0.65 reaches -1.75 after 22 steps, sees -1.80 < -1.76, and rests at -1.75. Yellow going down from 1.34 reaches about -1.46 after 56 steps and rests there, 0.03 above -1.49. The exact error depends on how each travel distance divides by 0.05, so each block has its own small offset.

The three functions are also the same code three times, differing only in the block, its state field, its two limits and which rest state belongs to which end. Blue treats its top as _ST_END and its bottom as _ST_NONE. Yellow and red are the other way round. If I fix both faults in place, I make the same change three times and keep the limits as bare literals: 2.6f, 0.92f, 1.34f, -1.49f, -1.76f, and -0.65 (the last one is a double literal in red's comparison). So I am rewriting the movement as one shared routine and naming the limits as constants next to the state constants.

The shared routine takes the block, its current state, the step for this frame, the low and high limits, and the state to enter at each end. It returns the new state. Returning the state, rather than passing a field by reference or holding the blocks in an array, keeps the file's simple style. The three private Block functions stay as one-line wrappers, because the header comment describes them by name. Each wrapper gives its block's mapping: blue passes _ST_NONE for the low end and _ST_END for the high end, while yellow and red pass _ST_END for low and _ST_NONE for high. This keeps the existing meaning of the states, and the button handlers rely on that meaning when they choose the next direction.

For speed, I am keeping today's behaviour at the common frame rate. 0.05 per frame at 60 fps is 3.0 units per second, so the speed constant is 3.0f. Update works out the step once, as that speed times Time.deltaTime, and passes it to all three wrappers. That way the blocks share one time base in a frame, and Time is looked up in one place. I considered moving the blocks in FixedUpdate instead to match the physics tick, but GameLayer has its own Update override that this class chains to, and moving only the blocks to a different callback would split the stage's per-frame logic for no benefit. Scaling by deltaTime is enough.

For stopping, when the target reaches or passes a limit the routine puts the block exactly on that limit and returns that end's rest state. Otherwise it moves to the target and returns the state unchanged. I use >= and <= rather than the old strict > and <. A target that lands exactly on the limit should count as arriving, and since the block is placed on the limit either way, the comparison no longer decides where it ends up.

Here is the first example after the change. Blue rising from 0.92 at 60 fps has a step of about 0.05. After 33 frames it is at about 2.57. On frame 34 the target of about 2.62 is at least 2.6, so blue is set to exactly 2.6 and becomes _ST_END. The time taken is about 0.56 seconds, which is 1.68 divided by 3.0. At 30 fps the step is about 0.1, and blue arrives at 2.6 after 17 frames, still about 0.56 seconds. Under the old code the 30 fps climb took about 34 frames, about 1.13 seconds, twice as long.

The second example is yellow going down from 1.34. The travel is 2.83, so at 3.0 units per second it takes about 0.94 seconds at any frame rate, and yellow ends at exactly -1.49 in _ST_END, not -1.46. Red covers its 1.11 in about 0.37 seconds and rests at exactly -1.76 or -0.65.

Snapping also handles a long frame. If a hitch makes deltaTime large, the step can be larger than the whole remaining distance. The old per-frame code could never jump, because its step was fixed. With deltaTime, an unclamped move could carry a block past its limit and leave it there. Because any target at or beyond the limit is replaced by the limit itself, a single large step just lands the block on its end.

Reversing mid-move still works as before. The routine always starts from the block's current position, so if a button switches a rising block to _ST_DOWN halfway up, the next frame steps it down from where it is. Resting states, meaning anything other than _ST_UP and _ST_DOWN, return unchanged and leave the position untouched, just as the old code did nothing in those states. Positions are still written with z set to 0 and the block's own x, as before.

One behaviour does change. With the step tied to Time.deltaTime, setting Time.timeScale to zero now freezes the blocks, whereas the old fixed step kept them moving even while the physics was stopped. If anything in the program pauses through timeScale, that is probably the wanted result, but it still has to be checked. The starting positions are not touched. The routine only snaps a block when it reaches a limit, so a block placed in the scene slightly off its rest height is moved only by its first full trip.

The header comment has to change too, because it describes the 0.05 per-frame step and the "within 0.05" resting error, and neither will be true any more. The comments removed with the old function bodies, about 33 frames for blue, 22 steps for red and yellow returning to _ST_NONE, are all covered by the new constants and the per-wrapper mapping comments.

A test should pin down a few things. Driven with a fixed deltaTime of 1/60 and then 1/30, each block should switch to its rest state after the same elapsed time, within one frame. After arriving, each block's y should equal its limit exactly. A single update with a deltaTime much larger than the travel time should land the block on its limit with the correct rest state. A reversal halfway through a move should send the block back to the rest state it started from.

@@ -1,10 +1,11 @@
 /*
  * Runs stage 5: one second after Start the ball is released moving right. Each button toggles one
  * block between two rest heights; BlockBlue, BlockYellow and BlockRed, called from Update, move
- * the blocks 0.05 per frame. Blue rests low in _ST_NONE and high in _ST_END, while yellow and red
- * rest high in _ST_NONE and low in _ST_END, so their first press moves them down. A step that
- * would cross a limit is skipped and the state changes instead, so each block stops within 0.05 of
- * its limit.
+ * the blocks through MoveBlock at _BLOCK_SPEED units per second, scaled by Time.deltaTime, so the
+ * speed does not depend on the frame rate. Blue rests low in _ST_NONE and high in _ST_END, while
+ * yellow and red rest high in _ST_NONE and low in _ST_END, so their first press moves them down.
+ * A step that would reach or cross a limit places the block exactly on that limit and changes the
+ * state, so each block always rests on its limit.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 	
 	// 下に動いているとき
 	private const int _ST_DOWN = 3;
+	
+	// 四角の移動速度（1秒あたり。60fpsで1フレーム0.05）
+	private const float _BLOCK_SPEED = 3.0f;
+	
+	// 青の四角の下限と上限
+	private const float _BLUE_LOW = 0.92f;
+	private const float _BLUE_HIGH = 2.6f;
+	
+	// 黄色の四角の下限と上限
+	private const float _YELLOW_LOW = -1.49f;
+	private const float _YELLOW_HIGH = 1.34f;
+	
+	// 赤の四角の下限と上限
+	private const float _RED_LOW = -1.76f;
+	private const float _RED_HIGH = -0.65f;
 	
 	// 青の四角
 	private GameObject _blockBlue;
@@ -129,100 +145,61 @@
 		base.Update();
 
 		// 各四角ごとの処理
-		BlockBlue();
-		BlockYellow();
-		BlockRed();
+		// このフレームで動かす量（フレームレートに左右されないよう経過時間を掛ける）
+		float step = _BLOCK_SPEED * Time.deltaTime;
+		BlockBlue(step);
+		BlockYellow(step);
+		BlockRed(step);
 	}
 	
 	// 各四角ごとの処理 - 青
-	private void BlockBlue() {
-		
-		// 青を動かす
-		float px = _blockBlue.transform.position.x;
-		float py = _blockBlue.transform.position.y;
-		
-		// 進行度合いによって上下に移動している場合
-		if (_stBlue == _ST_UP) {
-			
-			// 上に移動させる
-			float trgY = py + (0.05f);
-			// Steps are per frame and not scaled by time, so the speed follows the frame rate; the
-			// 1.68 climb from 0.92 takes about 33 frames.
-			if (trgY > 2.6f) {
-				_stBlue = _ST_END;
-			}else {
-				_blockBlue.transform.position = new Vector3(px, trgY, 0);
+	private void BlockBlue(float step) {
+		
+		// 青は下端で_ST_NONE、上端で_ST_END
+		_stBlue = MoveBlock(_blockBlue, _stBlue, step, _BLUE_LOW, _BLUE_HIGH, _ST_NONE, _ST_END);
+	}
+	
+	// 各四角ごとの処理 - 黄色
+	private void BlockYellow(float step) {
+		
+		// 黄色は上端で_ST_NONE、下端で_ST_END
+		_stYellow = MoveBlock(_blockYellow, _stYellow, step, _YELLOW_LOW, _YELLOW_HIGH, _ST_END, _ST_NONE);
+	}
+	
+	// 各四角ごとの処理 - 赤
+	private void BlockRed(float step) {
+		
+		// 赤は上端で_ST_NONE、下端で_ST_END
+		_stRed = MoveBlock(_blockRed, _stRed, step, _RED_LOW, _RED_HIGH, _ST_END, _ST_NONE);
+	}
+	
+	// 四角を上下に動かす共通処理
+	// 端に届く（越える）ときは端ちょうどに置いて、その端の休止状態を返す
+	private int MoveBlock(GameObject block, int st, float step, float low, float high, int stLow, int stHigh) {
+		
+		float px = block.transform.position.x;
+		float py = block.transform.position.y;
+		
+		// 上に移動させる
+		if (st == _ST_UP) {
+			float trgY = py + step;
+			if (trgY >= high) {
+				block.transform.position = new Vector3(px, high, 0);
+				return stHigh;
 			}
+			block.transform.position = new Vector3(px, trgY, 0);
 		
 		// 下に移動させる
-		}else if (_stBlue == _ST_DOWN) {
-			float trgY = py - (0.05f);
-			
-			if (trgY < 0.92f) {
-				_stBlue = _ST_NONE;
-			}else {
-				_blockBlue.transform.position = new Vector3(px, trgY, 0);
+		}else if (st == _ST_DOWN) {
+			float trgY = py - step;
+			if (trgY <= low) {
+				block.transform.position = new Vector3(px, low, 0);
+				return stLow;
 			}
-		}
-	}
-	
-	// 各四角ごとの処理 - 黄色
-	private void BlockYellow() {
-		
-		// 黄色を動かす
-		float px = _blockYellow.transform.position.x;
-		float py = _blockYellow.transform.position.y;
-		
-		// 進行度合いによって上下に移動している場合
-		if (_stYellow == _ST_UP) {
-
-			// 上に移動させる
-			float trgY = py + (0.05f);
-			// Reaching the top returns yellow to _ST_NONE, its starting rest.
-			if (trgY > 1.34f) {
-				_stYellow = _ST_NONE;
-			}else {
-				_blockYellow.transform.position = new Vector3(px, trgY, 0);
-			}
-		
-		// 下に移動させる
-		}else if (_stYellow == _ST_DOWN) {
-			float trgY = py - (0.05f);
-			if (trgY < -1.49f) {
-				_stYellow = _ST_END;
-			}else {
-				_blockYellow.transform.position = new Vector3(px, trgY, 0);
-			}
-		}
-	}
-	
-	// 各四角ごとの処理 - 赤
-	private void BlockRed() {
-		
-		// 赤を動かす
-		float px = _blockRed.transform.position.x;
-		float py = _blockRed.transform.position.y;
-		
-		// 進行度合いによって上下に移動している場合
-		if (_stRed == _ST_UP) {
-
-			// 上に移動させる
-			float trgY = py + (0.05f);
-			// Red travels 1.11 between -1.76 and -0.65, which takes about 22 steps.
-			if (trgY > -0.65) {
-				_stRed = _ST_NONE;
-			}else {
-				_blockRed.transform.position = new Vector3(px, trgY, 0);
-			}
-		
-		// 下に移動させる
-		}else if (_stRed == _ST_DOWN) {
-			float trgY = py - (0.05f);
-			if (trgY < -1.76f) {
-				_stRed = _ST_END;
-			}else {
-				_blockRed.transform.position = new Vector3(px, trgY, 0);
-			}
-		}
+			block.transform.position = new Vector3(px, trgY, 0);
+		}
+		
+		// 止まっているとき、または移動中のときは状態はそのまま
+		return st;
 	}
 }
